The names we show customers for auto-payment types read badly. In the list of execution events, some entries are nouns ("Ежегодный платеж") and others are conditions ("При снижении баланса"). One auto-subscription name is misspelled ("По выставленому счету") and the other is an adjective with no noun. A type the app does not know appears as a bare server code.

All these names should be spelled correctly and phrased alike, as when or on what basis the payment is made. An unknown type should get a readable Russian description, with its code still visible. Missing or blank types should stay empty.

ConvertExecutionEventType and ConvertAutoSubscriptionType turn a server code into the text a customer reads. CreateAutoPaymentStep and EditAutoPaymentStep assign the result of the first directly to a field's Value, so whatever these switches return is what lands on the form. That makes the literals here interface text, and they deserve the care of a caption.

Read as a set, the execution event names do not belong together. ONCE_IN_YEAR, ONCE_IN_QUARTER and ONCE_IN_MONTH give "Ежегодный платеж", "Ежеквартальный платеж" and "Ежемесячный платеж", which name a kind of payment. REDUSE_OF_BALANCE and BY_INVOICE give "При снижении баланса" and "При выставлении счета", which say when the payment happens. The value describes an execution event, so the second form is the better answer and the three periodic names are the ones to bring into line. "Раз в год", "Раз в квартал" and "Раз в месяц" do that, and they are shorter, which helps on a narrow screen.

The auto-subscription pair has two separate faults. "По выставленому счету" lacks a second "н" and should be "По выставленному счету". "Регулярный на фиксированную сумму" is an adjective waiting for a noun that the label never supplies. Turning it into "Регулярно на фиксированную сумму" keeps both facts, the regularity and the fixed sum, and makes it an adverbial phrase like its neighbour. I considered dropping the first word entirely, but then the customer loses the hint that the payment repeats, which is the main difference from paying by invoice.

The third weakness is the default branch. Both methods return the argument as it is, so a code with no case reaches the customer as capital letters and underscores. Failing would be worse, and I keep the tolerant behaviour, but the text needs some Russian around it. A description alone, such as "Другое условие", would read well yet make two different unknown codes look identical, which hurts most if the names feed a list of choices. Putting the code in brackets after the description keeps them distinct and gives the customer something to quote to support.

The description differs between the two methods because they answer different questions: "Другое условие" suits an execution event and "Другой вид" suits a subscription type. The bracketed layout is the same for both, so one small private helper holds it. It receives the already localized description, so every LocalizeStrings.Get call still has a literal argument, as now. I prefer that to moving all the wording into a dictionary: the switches are easy to read, and any tool that collects localizable strings by scanning those calls probably depends on the literals being there.

Some examples. With ONCE_IN_MONTH the present event method asks for "Ежемесячный платеж"; afterwards it asks for "Раз в месяц". With INVOICE the subscription method moves from "По выставленому счету" to "По выставленному счету". For a made-up code such as ONCE_IN_WEEK, the event method today returns ONCE_IN_WEEK, and afterwards it returns "Другое условие (ONCE_IN_WEEK)", assuming the lookup yields the Russian text itself.

Blank input needs attention, because an empty string is not null and has no case, so it also falls to the default branch. Today it comes back empty and the field shows nothing. Wrapping it blindly would give "Другое условие ()", which is worse than a blank. The helper therefore returns an empty or whitespace-only code exactly as received. Null never gets that far: both methods answer it with an empty string before the switch, and that guard stays.

The main risk is in the string tables. The Russian text passed to LocalizeStrings.Get is probably also the lookup key, so five reworded strings and two new ones mean seven keys that existing translations may lack. How a missing key is treated still has to be checked, and any table for another language needs these entries before release. The alternative, keeping the misspelled key and repairing the result after the lookup, would leave the error in the source and make the text harder to find, so I reject it.

I also want to confirm that no subclass compares the returned text with a fixed string or feeds it back as a code, since these results are meant for display only. The groups passed to SetDataToSelectField are named by codes such as ONCE_IN_YEAR and INVOICE, not by labels, so new wording does not disturb how those groups are named. The summary on the subscription method promises that unknown codes come back unchanged. That stops being true, so it has to be rewritten, and the event method deserves a matching summary. The header comment is a good place for the phrasing rule, so that the next label follows it.

Tests should pin the exact Russian text for all seven known codes, since the wording is the whole point, including the two event names that do not change. Beyond that they should check an unknown code through each method, expecting the right description and the code in brackets, and then null, an empty string and a string of spaces, expecting an empty string for the first and the input itself for the other two. Since the methods are protected, a small test subclass can expose them. A look at the create and edit forms is still worthwhile for the longer bracketed text, which may wrap.

@@ -2,7 +2,9 @@
  * Base for the auto-payment steps. It starts a step by requesting auto-payment init data. It files
  * fields into named groups of a select field, so that only the group matching the chosen type is
  * shown. It also maps type codes to localized labels that subclasses use while turning server data
- * into field lists.
+ * into field lists. The labels are read by customers, so every one of them is phrased as when or on
+ * what basis the payment is made ("Раз в год", "При снижении баланса"), not as a kind of payment.
+ * Keep new labels in the same form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,11 @@
             }
         }
         
+        /// <summary>
+        /// Tells the customer when the payment is executed. Null maps to an empty string and a blank
+        /// code stays blank. A code with no case is shown in brackets after a general description.
+        /// The result is display text and must not be used as a code.
+        /// </summary>
         protected string ConvertExecutionEventType(string type) {
             if (type == null) {
                 return "";
@@ -56,23 +63,25 @@
 
             switch (type) {
                 case "ONCE_IN_YEAR":
-                    return LocalizeStrings.Get("Ежегодный платеж");
+                    return LocalizeStrings.Get("Раз в год");
                 case "ONCE_IN_QUARTER":
-                    return LocalizeStrings.Get("Ежеквартальный платеж");
+                    return LocalizeStrings.Get("Раз в квартал");
                 case "ONCE_IN_MONTH":
-                    return LocalizeStrings.Get("Ежемесячный платеж");
+                    return LocalizeStrings.Get("Раз в месяц");
                 case "REDUSE_OF_BALANCE":
                     return LocalizeStrings.Get("При снижении баланса");
                 case "BY_INVOICE":
                     return LocalizeStrings.Get("При выставлении счета");
                 default:
-                    return type;
+                    return LabelUnknownCode(LocalizeStrings.Get("Другое условие"), type);
             }
         }
 
         /// <summary>
-        /// Null maps to an empty string, and a code with no case is returned unchanged rather than
-        /// failing.
+        /// Tells the customer on what basis the subscription pays. Null maps to an empty string and a
+        /// blank code stays blank. A code with no case is shown in brackets after a general
+        /// description rather than failing. The result is display text and must not be used as a
+        /// code.
         /// </summary>
         protected string ConvertAutoSubscriptionType(string type) {
             if (type == null) {
@@ -81,12 +90,25 @@
 
             switch (type) {
                 case "ALWAYS":
-                    return LocalizeStrings.Get("Регулярный на фиксированную сумму");
+                    return LocalizeStrings.Get("Регулярно на фиксированную сумму");
                 case "INVOICE":
-                    return LocalizeStrings.Get("По выставленому счету");
+                    return LocalizeStrings.Get("По выставленному счету");
                 default:
-                    return type;
+                    return LabelUnknownCode(LocalizeStrings.Get("Другой вид"), type);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a code that has no wording of its own. The code follows the localized
+        /// description in brackets, so that two unknown codes can still be told apart on screen. A
+        /// blank code is returned as it is, which leaves the field empty.
+        /// </summary>
+        private static string LabelUnknownCode(string description, string code) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return code;
+            }
+
+            return string.Format("{0} ({1})", description, code);
         }
     }
 }
